The title of a menu header is fixed when the header is built. A screen that needs a different heading, or that starts without one and wants it later, has to destroy the whole header and build another. That slides everything in again, replays the panel sound and throws away the back button along with its press state. Let a screen change, add or clear the title while the header is up, leaving the back button alone. A bar already showing should change in place; one that was absent should slide in with its usual sound. Existing screens must behave as before.

The constructor does three jobs in one run. It works out where the bar starts and rests, builds the bar entity if the title is not null, and builds the back button if one is wanted, then plays PANEL_MOVE. The title is only a constructor parameter and is not kept anywhere. Once the constructor returns, nothing in the class can build a bar again, and the numbers needed to place one (c_scale, panelPos and panelDestPos) are gone because they are locals.

So the only route to a new heading is destroy followed by a new MenuHeaderBar. destroy takes the back button with it, and the screens I know of poll m_backButton.wasReleased on the header they hold. Swapping the whole object for a heading therefore means a fresh button that slides in from off screen, and a press in progress on the old one is probably lost. Those screens mostly pass a null title with a back button, which makes "no title now, maybe one later" a natural case to support as well.

I want one public method, setTitle, that covers three situations: a bar is showing and its text changes, no bar is showing and a title arrives, and a bar is showing and the title becomes null. None of them should touch m_backButton. To get there, the bar-building code has to be callable on its own, so I split the constructor into createBar and createBackButton and let it call both in the same order as today, with the sound still last.

Changing only the text sprite inside the existing entity would be the smaller visual operation. However, the code here only ever attaches the string with addEntitySprite; it never detaches one, and I would have to check whether the engines offer a clean way to do it. Removing the entity and building another relies only on operations the class already performs, and destroy already trusts removeEntity to clean up a bar. The cost is a few sprites rebuilt on a title change, which is a rare event.

The positions move into fields rather than being recomputed inside createBar. The back button is placed from the bar's resting height, and it stays where it was put. If the bar were measured again from Screen.height after a window resize, the new bar would sit at a different height from the button beside it. With m_barStartPos, m_barRestPos and m_uiScale fixed at construction, a bar created later lines up with the button that is already there. They have to be computed even for a null title, which the present code also does for the button's sake.

Take a screen 600 high, a frame 100 high and a global scale of 1, so the scale is 0.5. The start is 300 + 25 = 325 and the rest is 300 - 14 = 286. Today, going from "Maps" to "Gear" means a new header whose bar begins at 325, waits 0.2 and travels for 0.25 before it is back at 286, with the sound played again. With setTitle("Gear") the old entity is removed and the new one is created directly at 286, with no tween and no sound, so the bar simply reads differently.

Now take a header built with a null title and a back button on the same screen. The button's height is 286 - 4 = 282, under the present lines and the new ones alike, and m_entityId is -1. Today a later heading is impossible without rebuilding. With setTitle("Maps") there was no bar, so createBar runs with slideIn true: the entity starts at 325, tweens to 286 with the same 0.25 and 0.2, and PANEL_MOVE plays once. The button stays at its own position throughout.

The choice between sliding and swapping depends on whether an entity exists, not on whether the previous title was null. That matters when addEntity fails and leaves a negative id: the next setTitle call sees no bar and brings one in properly, even if the text is the same as before. The early return for an unchanged title therefore also requires a live bar. The sound has the matching condition, so a failed creation or a null title with nothing showing stays silent.

The old bar is removed before the new one is requested. If the entity engine draws from a limited pool, which the failure check suggests, this order lets the swap reuse the capacity just released instead of briefly needing two bars. The removal also puts m_entityId back to -1, because after clearing a title nothing else would reset it, and a stale id would make a later destroy remove an entity that no longer belongs to the header. destroy goes through the same helper, so both paths agree on what "no bar" means.

One case is a compromise. If the title changes during the first 0.45 after construction, the replacement appears at rest while the back button is still moving. Restarting the slide would look worse, since the bar would jump back up, and following the old tween would need its current position, which this class does not track. I accept the snap; a screen that knows its heading up front should still pass it to the constructor.

For existing callers nothing changes in signature or result. The constructor takes the same arguments, the bar is built before the button, both use the same tween values, and the sound plays once at the end. m_backButton and m_hasBackButton keep their meaning. The only difference after destroy is that m_entityId reads -1 when a bar was removed. The comments that describe the constructor as the sole builder have to be corrected too.

A test should pin down that setTitle with a new text leaves m_backButton as the same object and yields a live entity at the resting position with no tween. It should also check that null leaves m_entityId at -1, that a title after null slides in and sounds once, and that repeating the current title leaves the entity id alone. Finally, destroy should be tried after each of these, removing only a bar that is still there and always the button when one was asked for.

@@ -2,8 +2,9 @@
  * Builds a menu title bar that slides down to the top of the screen, plus an optional back button
  * that slides in from the left edge. The bar is one UI entity holding two mirrored halves of the
  * header frame and a green title string. The back button is a separate MenuButton with its own
- * entity. The constructor sets everything up and plays the panel-move sound, and destroy removes
- * whichever of the two parts were actually created.
+ * entity. The constructor sets everything up and plays the panel-move sound, setTitle changes, adds
+ * or clears the bar without touching the back button, and destroy removes whichever of the two parts
+ * exist at that point.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public FSpriteEngine m_spriteEngine;
     public FFontEngine m_fontEngine;
 
+    private string m_title;
+    // Fixed at construction, so a bar created later still lines up with the back button.
+    private float m_uiScale;
+    private Vector2 m_barStartPos;
+    private Vector2 m_barRestPos;
+
     public MenuHeaderBar(string title, bool hasBackButton, FEntityEngine entityEngine, FSpriteEngine spriteEngine, FFontEngine fontEngine)
     {
         m_spriteEngine = spriteEngine;
@@ -22,19 +29,34 @@
 
         m_hasBackButton = hasBackButton;
         // -1 marks "no bar entity", both when the title is null and when addEntity fails, and
-        // destroy checks for it.
+        // setTitle and removeBar check for it.
         m_entityId = -1;
 
         //INIT UI
-        float c_scale = 0.5f * Main.m_globalSizeScale;
+        m_uiScale = 0.5f * Main.m_globalSizeScale;
 
         FFrame frame = FrameData.get(SpriteFrame.MENU_HEADER_BAR);
-        // c_scale is half the global size scale. With a 100-high frame and a global scale of 1,
+        // m_uiScale is half the global size scale. With a 100-high frame and a global scale of 1,
         // the bar starts at y = Screen.height/2 + 25 and comes to rest at Screen.height/2 - 14.
-        Vector2 panelPos = new Vector2(0, Screen.height * 0.5f + frame.height * 0.5f * c_scale);
-        Vector2 panelDestPos = new Vector2(0, Screen.height * 0.5f - frame.height * 0.28f * c_scale);
-        // With a null title no bar is created, but panelDestPos is still used to place the back
-        // button.
+        // Both are needed even with a null title: the back button is placed from the rest position,
+        // and setTitle may add a bar later.
+        m_barStartPos = new Vector2(0, Screen.height * 0.5f + frame.height * 0.5f * m_uiScale);
+        m_barRestPos = new Vector2(0, Screen.height * 0.5f - frame.height * 0.28f * m_uiScale);
+
+        createBar(title, true);
+        createBackButton();
+
+        Main.m_soundEngine.playSound(AudioStorage.get(HSound.PANEL_MOVE));
+    }
+
+    // Builds the bar entity, either sliding in from above the screen or directly at rest. With a
+    // null title no bar is created.
+    private void createBar(string title, bool slideIn)
+    {
+        m_title = title;
+
+        FFrame frame = FrameData.get(SpriteFrame.MENU_HEADER_BAR);
+        Vector2 panelPos = slideIn ? m_barStartPos : m_barRestPos;
         if (title != null)
         {
             m_entityId = m_entityEngine.addEntity(EntityType.UiElement, panelPos);
@@ -57,22 +79,29 @@
                 m_entityEngine.addEntitySprite(m_entityId, fontSprite, m_fontEngine.m_spriteEngine, true);
                 m_fontEngine.setStringColor(fontSprite, Colors.menuGreenText);
 
-                m_entityEngine.setEntityPhysicalScale(m_entityId, c_scale);
+                m_entityEngine.setEntityPhysicalScale(m_entityId, m_uiScale);
 
-                // The fifth argument is the tween time (0.25) and the sixth is the delay (0.2).
-                // The back button uses the same values so both parts move together.
-                m_entityEngine.addEntityTween(m_entityId, TweenProperty.position, TweenStyle.ease_in_out_back, panelPos, panelDestPos, 0.25f, 0.2f);
+                if (slideIn)
+                {
+                    // The tween time is 0.25 and the delay after it is 0.2.
+                    // The back button uses the same values so both parts move together.
+                    m_entityEngine.addEntityTween(m_entityId, TweenProperty.position, TweenStyle.ease_in_out_back, panelPos, m_barRestPos, 0.25f, 0.2f);
+                }
             }
         }
+    }
+
+    private void createBackButton()
+    {
         if (m_hasBackButton)
         {
             FFrame bframe = FrameData.get(SpriteFrame.MENU_BACK);
 
-            float ry = panelDestPos.y + -8 * c_scale;
+            float ry = m_barRestPos.y + -8 * m_uiScale;
             // The button starts one scaled half-width past the left edge and ends with its centre
             // 0.4 scaled widths inside it.
-            Vector2 startPos = new Vector2(-Screen.width * 0.5f - bframe.width * 0.5f * c_scale, ry);
-            Vector2 endPos = new Vector2(-Screen.width * 0.5f + bframe.width * 0.4f * c_scale, ry);
+            Vector2 startPos = new Vector2(-Screen.width * 0.5f - bframe.width * 0.5f * m_uiScale, ry);
+            Vector2 endPos = new Vector2(-Screen.width * 0.5f + bframe.width * 0.4f * m_uiScale, ry);
 
             m_backButton = new MenuButton(bframe, startPos, 0.5f, m_entityEngine, m_spriteEngine, FAlign.CENTER, FAlign.CENTER, false);
 
@@ -106,17 +135,42 @@
             m_backButton.SoundId = HSound.PANEL_MOVE;
             m_backButton.m_entityEngine.addEntityTween(m_backButton.m_entityId, TweenProperty.position, TweenStyle.ease_in_out_back, startPos, endPos, 0.25f, 0.2f);
         }
+    }
 
-        Main.m_soundEngine.playSound(AudioStorage.get(HSound.PANEL_MOVE));
+    // Changes the title while the header is up; null takes the bar away. The back button is left
+    // alone.
+    public void setTitle(string title)
+    {
+        bool hadBar = m_entityId >= 0;
+        if (hadBar && title == m_title)
+        {
+            return;
+        }
+
+        // The old bar goes first, so the swap never needs two bar entities at once.
+        removeBar();
+
+        // A bar that was already showing is replaced at rest; a new one slides in with its sound.
+        createBar(title, !hadBar);
+        if (!hadBar && m_entityId >= 0)
+        {
+            Main.m_soundEngine.playSound(AudioStorage.get(HSound.PANEL_MOVE));
+        }
+    }
+
+    private void removeBar()
+    {
+        if (m_entityId >= 0)
+        {
+            m_entityEngine.removeEntity(m_entityId);
+            m_entityId = -1;
+        }
     }
 
     public override void destroy()
     {
-        // Removal follows what the constructor actually created.
-        if (m_entityId >= 0)
-        {
-            m_entityEngine.removeEntity(m_entityId);
-        }
+        // Removal follows what actually exists: the bar may have come or gone through setTitle.
+        removeBar();
         if (m_hasBackButton)
         {
             m_backButton.destroy();
